The drop-down menu has no real notion of being disabled. While it is pushed off screen, a direct `show()` call still slides it open even though the triangle can no longer be clicked to close it. `enable()` snaps the panel to the closed position even when the menu is open, leaving `isOpen`, the triangle and the panel out of step. The triangle also keeps pulsing while hidden.

Disabling and enabling should be a proper state. While disabled, the menu should refuse to open. Enabling should bring it back closed and pulsing. Enabling a menu that is not disabled should leave it alone. Overlapping panel slides should never fight each other.

Today the panel has three resting heights: 1 when open, 78 when closed, and 150 when disabled. Only the open and closed states are tracked, through `isDown`. `disable()` calls `hide()`, stops the panel tween, moves the panel to 150 and switches off the triangle's collider. `enable()` moves the panel to 78 and switches the collider back on. Neither of them records anything, and neither `show()` nor `hide()` knows that the panel might be in the disabled position.

This causes several concrete problems. First, take a menu that is open, so `isDown` is true and the panel sits at 1. If `enable()` is called, the panel tweens down to 78, but `isDown` stays true, the triangle stays at z 0 and no pulse is running. `isOpen` keeps answering true, and the singleton wrapper reads `isOpen` to decide what to do. The next triangle click goes to `hide()`, which plays the open/close sound and tweens the panel from 78 to 78. The user hears a close for a menu that already looked closed.

Second, after `disable()` the panel is at 150 with the triangle collider off. The singleton calls `show()` directly, so nothing stops it from opening a disabled menu. `isDown` becomes true, the panel slides from 150 to 1, and the user now faces an open menu whose triangle cannot be clicked. The only way to close it is another code path calling `hide()`.

Third, `disable()` runs `hide()`, and `hide()` calls `attract(true)`. So the triangle starts pulsing at the very moment it is pushed off screen, and that `ValueTo` keeps running for as long as the menu stays disabled.

Fourth, `enable()` issues a `MoveTo` without stopping the panel's running tween. If enable follows a disable quickly, the 150 tween and the 78 tween both act on the same object. `hide()` already knows about this hazard: it calls `iTween.Stop(dropDownPanel.gameObject)` before its own `MoveTo`, with a comment saying so. `show()` does not stop the panel tween either, so opening during a close slide has the same race.

I want a single private flag, `isDisabled`, that every entry point respects. I also want one place that moves the panel. That place always cancels the running panel tween first, so every slide is handled the same way. The existing `iTween.Stop` followed by `iTween.MoveTo` pair in `hide()` is the model. I'll lift it into a small `movePanelTo(float y)` helper and route open, close, disable and enable through it. The triangle rotation gets a matching `rotateTriangleTo(float z)`. The collider toggle, which `disable()` and `enable()` both duplicate with the same null check on `mTriangleButton`, becomes `setTriangleClickable(bool)`. The three heights and the two tween times become named constants. Then the resting positions are written once, and the Awake setup and the comments can refer to them.

I considered keeping `enable()` unguarded and simply moving the panel to whichever height matches `isDown`. That would avoid the desync, but it would still re-enable a collider that was never disabled and re-issue a needless tween. It would also hide the real question, which is whether the menu is disabled at all. A guard is clearer. `enable()` does something only when `isDisabled` is set, and in every other case it leaves the menu exactly as it is. `disable()` gets the mirror guard. I also considered letting `show()` clear the disabled state and open anyway. But a disabled menu with a dead triangle that can still be opened is exactly the inconsistency I'm removing, so `show()` returns early instead.

Ordering inside `disable()` matters. `hide()` is guarded by `isDown`, and it must still run while the menu counts as enabled, so that it plays the sound, closes the high-score and Facebook sub-menus and sends `OnDropDownMenuOpen` with false. Only after that do I set `isDisabled`. Next comes `attract(false)`, which stops every iTween on this GameObject, including the pulse `hide()` just started, and resets the triangle to the grey (0.3, 0.3, 0.3). Then the panel moves to 150 through `movePanelTo`, which does the stop that `disable()` previously did explicitly. Last, the collider goes off.

`enable()` clears the flag, moves the panel to the closed height and turns the collider back on. It then calls `attract(true)`, so the triangle pulses again, as it does after any ordinary close. `isDown` is always false here, because `disable()` went through `hide()` and `show()` refuses to run while disabled. The triangle's rotation of 180 from that `hide()` is still correct, so nothing needs to rotate. One small consequence is that a menu disabled before it was ever opened now starts pulsing on enable, which it never did at startup. That matches the closed-menu look everywhere else, so I accept it.

`triangleButtonHandler` also gets an early return with a log line when disabled. The collider normally prevents clicks, but the singleton sends `OnClick` to `triangleBTN` by message, which probably bypasses the collider and reaches this handler. In that path `hide()` would be a no-op, and `show()` would now return anyway. The explicit guard makes the intent readable and the log explains why nothing happened. I'll also add a public read-only `isEnabled` property beside `isOpen`, so the singleton can ask about the state instead of tracking it separately. No existing member is renamed or removed. `show`, `hide`, `enable`, `disable` and `isOpen` keep their signatures.

Consider the examples under the new lines. With the menu open, `enable()` now returns immediately: the panel stays at 1, `isOpen` stays true, and the triangle keeps its open grey. Once disabled, `show()` returns immediately. `isDown` stays false, the panel stays at 150, and no sound or message fires. A disable followed quickly by an enable now stops the 150 slide before starting the 78 slide, so the panel ends at 78 without two tweens competing. Opening during a close slide likewise stops the close tween first. That is the one visible change in `show()` beyond the disabled guard, and it brings `show()` in line with what `hide()` already does.

The header comment at the top describes disable and enable as plain moves to 150 and 78 that toggle the collider. I'll rewrite those lines to describe the disabled state. The comment inside `disable()` about `hide()` doing nothing and the explicit Stop still being needed stops being true once the stop lives in the helper, and the `enable()` comment claiming it has no guard becomes false. Both get replaced. The Awake comment changes to name the constants. `hide()`'s comment about stopping first moves onto the helper, where the stop now happens. `show()`'s note about `ignoreTimeScale` moves onto the helper as well, next to the tween call that carries it.

A test, most likely a play-mode one, should cover these cases. Calling `show()` after `disable()` leaves `isOpen` false and the panel heading to 150. Calling `enable()` on an open menu leaves `isOpen` true and does not move the panel. `disable()` then `enable()` yields `isEnabled` true, `isOpen` false, the panel heading to 78 and the collider enabled. Calling `disable()` twice sends `OnDropDownMenuOpen` at most once, and only if the menu was open. Calling `enable()` twice re-enables and restarts the pulse only once.

@@ -3,8 +3,11 @@
  * hide tween the panel and rotate the triangle, play a sound, and send the new open state to the
  * OnDropDownMenuOpen object through SendMessage. hide also starts the triangle pulsing and closes
  * the high-score and Facebook sub-menus if they are on screen; show stops the pulse. disable
- * pushes the panel further, to y 150, and enable brings it back to 78, each toggling the
- * triangle's collider. showReelsBTN and showPaytableBTN swap which of the paired buttons is
+ * closes the menu, stops the pulse, pushes the panel further, to y 150, and turns the triangle's
+ * collider off; while disabled, show and the triangle handler do nothing. enable only acts on a
+ * disabled menu: it brings the panel back to 78, turns the collider on and restarts the pulse.
+ * Every panel move cancels the running panel tween first. showReelsBTN and showPaytableBTN swap
+ * which of the paired buttons is
  * visible and clickable.
  */
 using Prime31;
@@ -32,7 +35,15 @@
 
         // variables
         private bool isDown;
+        private bool isDisabled;
         private Transform mTriangleButton;
+
+        // panel resting heights (local y) and tween times
+        private const float openY = 1f;
+        private const float closedY = 78f;
+        private const float disabledY = 150f;
+        private const float panelTweenTime = .25f;
+        private const float triangleTweenTime = .2f;
         // setup
         public prirorio_dropDownScript()
         {
@@ -53,14 +64,21 @@
             // setup position
             Vector3 vec = dropDownPanel.transform.localPosition;
             // The panel starts at the closed position without a tween, so the first show() slides
-            // it from 78 to 1.
-            vec.y = 78;
+            // it from closedY to openY.
+            vec.y = closedY;
             dropDownPanel.transform.localPosition = vec;
         }
 
         private void triangleButtonHandler()
         {
             UnityEngine.Debug.Log("triangle handler");
+            // A click can still arrive by message while the collider is off; a disabled menu
+            // ignores it.
+            if (isDisabled)
+            {
+                UnityEngine.Debug.Log("triangle handler ignored, drop down is disabled");
+                return;
+            }
             if (isDown)
                 hide();
             else
@@ -75,9 +93,22 @@
                 return isDown;
             }
         }
+
+        public bool isEnabled
+        {
+            get
+            {
+                return !isDisabled;
+            }
+        }
         // methods
         public void show()
         {
+            // A disabled menu cannot be opened: its triangle is not clickable, so nothing could
+            // close it again.
+            if (isDisabled)
+                return;
+
             // The guard makes a repeated show() a no-op, so the sound and the message fire only
             // when the state actually changes.
             if (!isDown)
@@ -85,9 +116,8 @@
                 BririvanSoundsScript.Play("DdmOpenClose");
                 attract(false);
                 isDown = true;
-                // ignoreTimeScale keeps the tweens running even while Time.timeScale is 0.
-                iTween.MoveTo(dropDownPanel.gameObject, iTween.Hash("time", .25f, "y", 1, "isLocal", true, "easeType", "easeInOutCubic", "ignoreTimeScale", true));
-                iTween.RotateTo(triangleBTN.gameObject, iTween.Hash("time", .2f, "z", 0, "isLocal", true, "easeType", "easeInOutCubic", "ignoreTimeScale", true));
+                movePanelTo(openY);
+                rotateTriangleTo(0f);
 
                 OnDropDownMenuOpen.SendMessage("OnDropDownMenuOpen", isDown);
             }
@@ -100,11 +130,8 @@
                 BririvanSoundsScript.Play("DdmOpenClose");
                 attract(true);
                 isDown = false;
-                // Stopping first cancels an open tween that may still be running, so it does not
-                // compete with the close tween.
-                iTween.Stop(dropDownPanel.gameObject);
-                iTween.MoveTo(dropDownPanel.gameObject, iTween.Hash("time", .25f, "y", 78, "isLocal", true, "easeType", "easeInOutCubic", "ignoreTimeScale", true));
-                iTween.RotateTo(triangleBTN.gameObject, iTween.Hash("time", .2f, "z", 180, "isLocal", true, "easeType", "easeInOutCubic", "ignoreTimeScale", true));
+                movePanelTo(closedY);
+                rotateTriangleTo(180f);
 
                 if (hiScoreMenuCon.isOnScreen)
                     hiScoreMenuCon.hide();
@@ -118,22 +145,31 @@
 
         public void disable()
         {
-            // hide() does nothing when the menu is already closed, so the explicit Stop is still
-            // needed to cancel a running tween before moving the panel to 150.
-            hide();            
-            iTween.Stop(dropDownPanel.gameObject);
-            iTween.MoveTo(dropDownPanel.gameObject, iTween.Hash("time", .25f, "y", 150, "isLocal", true, "easeType", "easeInOutCubic", "ignoreTimeScale", true));
-            if (mTriangleButton != null)
-                mTriangleButton.GetComponent<Collider>().enabled = false;
+            if (isDisabled)
+                return;
+
+            // Close while still enabled, so the sound, the sub-menus and the open-state message
+            // behave exactly as for a normal close.
+            hide();
+            isDisabled = true;
+            // The triangle is about to leave the screen; stop the pulse hide() just started.
+            attract(false);
+            movePanelTo(disabledY);
+            setTriangleClickable(false);
         }
 
         public void enable()
         {
-            // enable has no guard and leaves isDown unchanged; it always returns the panel to the
-            // closed position, 78.
-            iTween.MoveTo(dropDownPanel.gameObject, iTween.Hash("time", .25f, "y", 78, "isLocal", true, "easeType", "easeInOutCubic", "ignoreTimeScale", true));
-            if (mTriangleButton != null)
-                mTriangleButton.GetComponent<Collider>().enabled = true;
+            // Only a disabled menu is brought back; an open or closed menu is left where it is.
+            if (!isDisabled)
+                return;
+
+            // disable() always closed the menu first and show() refuses to run while disabled,
+            // so isDown is false here and the triangle already points the closed way.
+            isDisabled = false;
+            movePanelTo(closedY);
+            setTriangleClickable(true);
+            attract(true);
         }
 
         public void showReelsBTN()
@@ -191,5 +227,25 @@
             // attract(false) sets, and at 1 it is (1, 0.3, 0.3).
             triangleBTN.GetComponent<UISprite>().color = new Color(val, .3f, .3f);
         }
+
+        private void movePanelTo(float y)
+        {
+            // Stopping first cancels any panel tween that may still be running (open, close,
+            // disable or enable), so it does not compete with the new one. ignoreTimeScale keeps
+            // the tween running even while Time.timeScale is 0.
+            iTween.Stop(dropDownPanel.gameObject);
+            iTween.MoveTo(dropDownPanel.gameObject, iTween.Hash("time", panelTweenTime, "y", y, "isLocal", true, "easeType", "easeInOutCubic", "ignoreTimeScale", true));
+        }
+
+        private void rotateTriangleTo(float z)
+        {
+            iTween.RotateTo(triangleBTN.gameObject, iTween.Hash("time", triangleTweenTime, "z", z, "isLocal", true, "easeType", "easeInOutCubic", "ignoreTimeScale", true));
+        }
+
+        private void setTriangleClickable(bool clickable)
+        {
+            if (mTriangleButton != null)
+                mTriangleButton.GetComponent<Collider>().enabled = clickable;
+        }
     }
 }
